The objects passed to subscribers of the run-complete, error-occurred, display-updated and status-updated events can be changed by anyone who receives them. Their error, value, parameter ID and status all have public setters, so one handler can overwrite what was reported and every later handler then reads the wrong thing. Make the contents of these event arguments fixed once the object has been created. Constructing them and reading their properties must keep working exactly as today. Code that assigns to these properties should stop compiling, and the documentation should say that the contents are fixed.

The four event argument classes, RunOperationEventArgs, ErrorOccurredEventArgs, DisplayUpdatedEventArgs and TestStatusUpdatedEventArgs, all have the same shape. A public constructor takes the payload and assigns it to automatic properties, and each of those properties has a public get and a public set. The comment in the RunOperationEventArgs constructor already admits the consequence: a handler can change the error after the event is raised.

That matters because of how .NET events work. When an event has several subscribers, the delegate calls them in order and hands each of them the same EventArgs reference. Anything the first handler writes into the object is what the second handler reads. The object is supposed to be a report of something that has happened, yet at the moment it behaves like a shared variable.

An example shows the effect. Suppose an ErrorOccurredEventArgs is created with AFTDPFDeepCleanRegenerationTestError.DPFMismatch and two handlers are subscribed. If the first one executes e.Error = AFTDPFDeepCleanRegenerationTestError.InvalidApplicationState, the present code accepts it, and the second handler reads InvalidApplicationState. With the property reduced to a getter over a readonly field, that assignment is a compile error, and the second handler reads DPFMismatch, the value the constructor received.

DisplayUpdatedEventArgs has the same problem twice, because Value and ParameterId can be overwritten independently. Take an instance built with parameter ID "A" and value "10". Today a handler that reformats the text for its own display could write "10 %" back into Value, and the next handler that tries to read a number from it would get "10 %". It could also replace ParameterId, so that "10" appears to belong to another parameter. After the change the pair stays "A" and "10" for as long as the object lives.

I know that the presenter consumes these objects by reading them: it switches on e.Error and e.Status, passes e.Error on to its error display, and compares e.Error with enumeration members. All of those expressions need only the getter. The property names and types stay the same, so these reads compile unchanged and return the same values.

The constructors are the other half of the contract, and I leave their signatures alone. Each one already takes everything its class carries, so no information could be supplied only through a setter. In DisplayUpdatedEventArgs the parameter ID still comes first and the value second. That order is worth guarding, because both parameters are strings and the compiler would not notice if they were swapped.

The smallest solution would be to write private set on each property. It would stop outside handlers, but the class itself could still assign the property at any time, so the guarantee would rest on nobody adding such code later. A readonly field makes the compiler enforce the rule inside the class as well. It costs a few more lines per property, which I accept, since the point of the work is that these objects do not change.

Get-only automatic properties would be shorter still, but they need C# 6 or later. The style of these classes suggests a project that probably builds with an older language version, and I do not want this work to force a compiler upgrade. An explicit readonly field with a getter body is valid in every C# version that supports the automatic properties used now.

I also considered keeping the setters and marking them with the Obsolete attribute. That would be gentler on any code that assigns them, but by default it only produces a warning, and the overwriting would still work at run time. Another possibility is a common generic base class holding the payload, but DisplayUpdatedEventArgs carries two strings and the other three carry one enumeration value each. The shared part would be tiny, and readers would have to look in two places to understand a simple class.

Removing a public setter is a deliberate narrowing of the interface, so I want to be clear about who notices. Source code that assigns Error, Value, ParameterId or Status on one of these objects stops compiling, including code that uses an object initializer after the constructor call. An assembly that was compiled earlier against the setters would fail when it reaches such a call, so anything that depends on these classes should be rebuilt together with them. It still has to be checked with a full build that nothing in the solution assigns them. If something does, the right correction is a local variable in the handler or a new instance with the intended value.

Derived classes are a related case. The four classes are not sealed, and I keep them that way, because sealing would be a separate restriction that this problem does not require. A derived class can still pass its payload through the base constructor and read the public property. It can no longer reassign the property after construction, which is the intended result, because the fields are private.

There is a small benefit for threading as well. If an event is raised on a worker thread and a handler hands the object on to a user interface thread, nobody can alter the payload between the two reads. The enumeration values are plain values and the strings are immutable in themselves, so a readonly reference is enough and no copying is needed. This does not make the rest of the event handling thread-safe; it only removes the argument objects as a source of shared mutable state.

The documentation has to follow the code. Every property summary says "Gets and sets", which becomes false, and so does the constructor comment about the public setter. I reword those and add a remark to each class explaining that all subscribers receive the same instance and that its contents are fixed at creation. That remark gives the reason, so that a later maintainer does not restore a setter for convenience.

For tests, I would construct each class and check that every property returns the constructor argument, using two different strings for DisplayUpdatedEventArgs so that a swap is detected. A reflection check that CanWrite is false for Error, Value, ParameterId and Status would pin down the new guarantee, because an ordinary test cannot contain an assignment that does not compile. A null string passed to DisplayUpdatedEventArgs is stored and returned as null today, and it should continue to be, since validating the payload is not part of this work.

@@ -32,8 +32,18 @@
     /// <summary>
     /// Event Arguments for RunComplete Event
     /// </summary>
+    /// <remarks>
+    /// Every subscriber of the event receives the same instance, so the error is fixed
+    /// when the instance is created. A handler that needs to work with another error
+    /// keeps it in a variable of its own.
+    /// </remarks>
     public class RunOperationEventArgs : EventArgs
     {
+        /// <summary>
+        /// The error reported by the event.
+        /// </summary>
+        private readonly RunOperationEventError error;
+
         /// <summary>
         /// Initializes a new instance of the RunOperationEventArgs class.
         /// </summary>
@@ -41,17 +51,20 @@
         public RunOperationEventArgs(RunOperationEventError error)
             : base()
         {
-            // The setter is public, so a handler can change the error after the event is raised.
-            this.Error = error;
-        }
-
-        /// <summary>
-        /// Gets and sets the error.
-        /// </summary>
+            // The field is readonly, so no handler can change the error after the event is raised.
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Gets the error.
+        /// </summary>
+        /// <value>The error given to the constructor.</value>
         public RunOperationEventError Error
         {
-            get;
-            set;
+            get
+            {
+                return this.error;
+            }
         }
     }
 
@@ -111,8 +124,18 @@
     /// <summary>
     /// Event args for ErrorOccurred event
     /// </summary>
+    /// <remarks>
+    /// Every subscriber of the event receives the same instance, so the error is fixed
+    /// when the instance is created. A handler that needs to work with another error
+    /// keeps it in a variable of its own.
+    /// </remarks>
     public class ErrorOccurredEventArgs : EventArgs
     {
+        /// <summary>
+        /// The error reported by the event.
+        /// </summary>
+        private readonly AFTDPFDeepCleanRegenerationTestError error;
+
         /// <summary>
         /// Initializes a new instance of the ErrorOccurredEventArgs class.
         /// </summary>
@@ -120,24 +143,43 @@
         public ErrorOccurredEventArgs(AFTDPFDeepCleanRegenerationTestError error)
             : base()
         {
-            this.Error = error;
-        }
-
-        /// <summary>
-        /// Gets and sets the error.
-        /// </summary>
+            // The field is readonly, so no handler can change the error after the event is raised.
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Gets the error.
+        /// </summary>
+        /// <value>The error given to the constructor.</value>
         public AFTDPFDeepCleanRegenerationTestError Error
         {
-            get;
-            set;
+            get
+            {
+                return this.error;
+            }
         }
     }
 
     /// <summary>
     /// Event args for DisplayUpdated Event.
     /// </summary>
+    /// <remarks>
+    /// Every subscriber of the event receives the same instance, so the parameter ID and
+    /// its value are fixed when the instance is created. A handler that formats the value
+    /// for display keeps the formatted text in a variable of its own.
+    /// </remarks>
     public class DisplayUpdatedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The value reported for the parameter.
+        /// </summary>
+        private readonly string value;
+
+        /// <summary>
+        /// The ID of the parameter that the value belongs to.
+        /// </summary>
+        private readonly string parameterId;
+
         /// <summary>
         /// Initializes a new instance of the DisplayUpdatedEventArgs class.
         /// </summary>
@@ -146,34 +188,51 @@
         public DisplayUpdatedEventArgs(string parameterId, string value)
             : base()
         {
-            this.Value = value;
-            this.ParameterId = parameterId;
-        }
-
-        /// <summary>
-        /// Gets and sets the value.
-        /// </summary>
+            // The fields are readonly, so the value always stays with the parameter it was reported for.
+            this.value = value;
+            this.parameterId = parameterId;
+        }
+
+        /// <summary>
+        /// Gets the value.
+        /// </summary>
+        /// <value>The value given to the constructor.</value>
         public string Value
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets and sets the ParameterId.
-        /// </summary>
+            get
+            {
+                return this.value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ParameterId.
+        /// </summary>
+        /// <value>The parameter ID given to the constructor.</value>
         public string ParameterId
         {
-            get;
-            set;
+            get
+            {
+                return this.parameterId;
+            }
         }
     }
 
     /// <summary>
     /// Arguments for status updated event
     /// </summary>
+    /// <remarks>
+    /// Every subscriber of the event receives the same instance, so the status is fixed
+    /// when the instance is created. A later status is reported by a new instance, never
+    /// by changing one that has already been handed out.
+    /// </remarks>
     public class TestStatusUpdatedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The status reported by the event.
+        /// </summary>
+        private readonly AFTDPFDeepCleanRegenerationTestStatus status;
+
         /// <summary>
         /// Initializes a new instance of the TestStatusUpdatedEventArgs class
         /// </summary>
@@ -181,16 +240,20 @@
         public TestStatusUpdatedEventArgs(AFTDPFDeepCleanRegenerationTestStatus status)
             : base()
         {
-            this.Status = status;
-        }
-
-        /// <summary>
-        /// Gets and sets the status
-        /// </summary>
+            // The field is readonly, so no handler can change the status after the event is raised.
+            this.status = status;
+        }
+
+        /// <summary>
+        /// Gets the status
+        /// </summary>
+        /// <value>The status given to the constructor.</value>
         public AFTDPFDeepCleanRegenerationTestStatus Status
         {
-            get;
-            set;
+            get
+            {
+                return this.status;
+            }
         }
     }
 
